Branch lookup treats a chainStoreType of "2" differently depending on how the search is made. For a super-granted operator, "2" is meant to force the chain-store restriction that such an operator otherwise skips, and this works when searching from the head branch. When the same operator searches within an area, the restriction is silently ignored and every matching branch in that area comes back, including those it should hide. "2" should restrict results in both kinds of search. Results for "0" and "1", and for operators without the super grant, must stay as they are.

The method accepts chainStoreType "2", rewrites it to "1" straight away and sets tmpSignChainStoreTag to remember that this happened. After the rewrite, the tag is the only thing that tells a caller who asked for "2" from one who asked for "1". If a path does not look at the tag, the two values mean the same thing in that path.

The head-branch path does look at it. Its condition is `!_operGrant.SuperGrant_flag(currentOperId) || tmpSignChainStoreTag`, so an ordinary operator always gets the chain-store filter, and a super-granted operator gets it only when the caller passed "2". That is the whole point of "2": it is "1" with the super-grant exemption switched off.

The area path tests only `!superFlag`. A super-granted operator who searches by area therefore never reaches the switch, whatever chainStoreType says. The request for "2" has been turned into "1" and then dropped, with no error and nothing in the result to show it. The comment beside the tag even records that only the head-branch path honours it, which describes the gap and gives no reason for it.

Take a super-granted operator, isArea set, a real area number and chainStoreType "2". Suppose trade_type "1" belongs only to branch "0102", and the area holds three branches that match the search. These are "0101" with branch_header "0000" and trade_type "0", "01020001" with branch_header "0102", and "01010003" with branch_header "0101". Under the present lines chainStoreType becomes "1", the tag becomes true, superFlag is true, and the block is skipped. All three branches pass this stage.

Under the new lines the area path sets the flag to `!superFlag || tmpSignChainStoreTag`, which is false or true, so the filter runs with case "1". "0101" goes because its header is "0000" and its trade type is not "1". "01020001" goes because its first four characters, "0102", are in the loaded list. "01010003" stays, since its header is not "0000" and "0101" is not in the list. That is what the head-branch path already decides for the same three rows.

Now the same call with chainStoreType "1". The tag stays false and superFlag is true, so the new expression is false and the area result is as unfiltered as it is today. The super-grant exemption has to survive here, because without it "1" and "2" would collapse into each other again, this time in the opposite direction. The default of "0" behaves the same way for a super-granted operator.

The smallest repair would be to add the tag to the area condition and stop there. I prefer to go a little further, because the cause is visible in the shape of the code: the same list query and the same two-case switch are written out twice, each under its own condition, and one condition learned about the tag while the other did not. With two copies left in place, the next adjustment to the rule can drift apart in just the same way.

So each path only decides whether the filter applies, in a local useChainStoreFilter that starts out false, and the filter itself stands once after the two paths join. Comparing the two copies, the predicates for "1" are identical, and those for "0" differ only by a space inside the Substring call. Merging them loses no distinction.

A private helper method would also remove the repetition. It would need the entity type spelled out in its signature, plus the query and chainStoreType passed in and the query handed back, all for a single call site. A local flag followed by one block keeps the narrowing readable from top to bottom, which is how the header comment describes this method: filters added one after another to a single query.

Moving the filter below the branching does not change which rows qualify. The area condition is already on the query before the filter in the present code, and it still is. The predicates are joined by successive Where calls, so the outcome is their conjunction. The list of trade_type "1" branch numbers is still loaded only when the filter applies, so a call that skips the filter pays for no extra query. The one new cost is that list for the super-granted "2" area search, which needs it.

I leave the two grant sources alone. The area path asks _grantSrv and the head-branch path asks _operGrant, and they probably give the same answer, but nothing here proves it. Choosing one for both could change who is exempt, which is a separate question. The order of the head-branch expression also stays, so the grant is still consulted before the tag. The path for a login branch other than the head never sets the flag and so gets no chain-store filter, as now.

There is an oddity in case "1" that I am deliberately not touching. The first half of the predicate spares a trade_type "1" branch headed by "0000", yet the second half drops any branch whose four-character prefix is in the list, and a four-character trade_type "1" branch is its own prefix. That may or may not be intended. It affects both paths alike and has no bearing on how "2" is handled, so the predicates carry over as they stand.

Several application services construct CommonAppService directly, so the signature has to stay exactly as it is, and it does. Which of them pass "2" together with an area still has to be checked. Those that do will see shorter lists for super-granted operators, and that is the intended effect. The comment on the tag becomes false once both paths honour it, so it changes too, and the method documentation gains a short remark on what the values mean, since the difference between "1" and "2" is hard to guess from the parameter name.

A test should pin the three branches above in one area and run them for a super-granted operator with "0", "1" and "2", expecting all three, all three, and only "01010003". The same data with an operator lacking the grant should give "01010003" for both "1" and "2", and "0101" with "01020001" for "0". A head-branch search with the same operators should give the same sets, because agreement between the two paths is the property that is missing today.

@@ -3,7 +3,8 @@
  * login branch, operator grant and trade-type filters. It ends by left-joining each branch to its
  * apply branch to build BranchDTO rows. The filters are added one after another to a single query
  * over Repository.t_bd_branch_info, and that query only runs at the final ToList. The grant check
- * comes from _grantSrv in the area path and from _operGrant in the head-branch path.
+ * comes from _grantSrv in the area path and from _operGrant in the head-branch path. Those paths
+ * only decide whether the chain-store filter applies; the filter itself is added once, after them.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -22,13 +23,18 @@
         /// <summary>
         /// 查询门店信息
         /// </summary>
+        /// <remarks>
+        /// chainStoreType "0" and "1" select the chain-store filter, which a super-granted operator
+        /// skips. "2" filters like "1" but also applies to a super-granted operator, both in an
+        /// area search and in a head-branch search.
+        /// </remarks>
         public List<BranchDTO> QueryBranchById(string id, string loginTradeType, string tradeType, string filterTradeType, string clsNo, string branchNo, bool isArea, string areaNo, string currentOperId, string chainStoreType = "0", string isRptQuery = "0", string queryType="")
         {
         	///临时将chainStoreType为2的改为1
             bool tmpSignChainStoreTag = false;
             // A chainStoreType of "2" is filtered as if it were "1". The tag keeps note of it, so
-            // the head-branch path still applies the chain-store filter for a super-granted
-            // operator.
+            // the area path and the head-branch path both still apply the chain-store filter for a
+            // super-granted operator.
             if (chainStoreType == "2")
             {
                 tmpSignChainStoreTag = true;
@@ -52,36 +58,16 @@
             // "01" matches both "0001" and "0102".
             var queryable = Repository.t_bd_branch_info.Where(b => b.IsClose != "1" && b.branch_no.Contains(bspz.id.Trim()));
             bool superFlag = _grantSrv.SuperGrant_flag(currentOperId);
+            // Set by the area path or the head-branch path; any other login branch leaves it false.
+            bool useChainStoreFilter = false;
             // The area path runs only when isArea is set and areaNo is not blank; otherwise the
             // login-branch path below runs.
             if (isArea &&!string.IsNullOrEmpty(bspz.areaNo.Trim()))
             {
                 queryable = queryable.Where(b => b.branch_clsno == bspz.areaNo.Trim());
-                if (!superFlag)
-                {
-                    // Branch numbers with trade_type "1" are loaded into memory here. Each
-                    // branch's first four characters are then checked against this list to find
-                    // branches that sit under such a branch.
-                    var chainStoreBranches = Repository.t_bd_branch_info
-                            .Where(e => e.trade_type == "1")
-                            .Select(e => e.branch_no)
-                            .ToList();
-                    switch (chainStoreType)
-                    {
-                        case "1":
-                            // Type "1" drops branches headed by "0000" unless their own trade type
-                            // is "1", and drops any branch whose four-character prefix is a
-                            // trade-type-1 branch.
-                            queryable = queryable.Where(e => !(e.branch_header == "0000" && e.trade_type != "1") && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                            break;
-                        case "0":
-                            // Type "0" keeps only branches headed by "0000" or under a
-                            // trade-type-1 prefix. Any other chainStoreType leaves the query as it
-                            // is.
-                            queryable = queryable.Where(e => (e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0,4))));
-                            break;
-                    }
-                }
+                // A super-granted operator skips the chain-store filter unless the caller asked for
+                // type "2".
+                useChainStoreFilter = !superFlag || tmpSignChainStoreTag;
             }
             else
             {
@@ -112,22 +98,35 @@
                 }
                 else
                 {
-                    if (!_operGrant.SuperGrant_flag(currentOperId) || tmpSignChainStoreTag)
-                    {
-                        var chainStoreBranches = Repository.t_bd_branch_info
-                                .Where(e => e.trade_type == "1")
-                                .Select(e => e.branch_no)
-                                .ToList();
-                        switch (chainStoreType)
-                        {
-                            case "1":
-                                queryable = queryable.Where(e => !(e.branch_header == "0000" && e.trade_type != "1") && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                break;
-                            case "0":
-                                queryable = queryable.Where(e => (e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4))));
-                                break;
-                        }
-                    }
+                    // Same rule as in the area path, with the grant taken from _operGrant.
+                    useChainStoreFilter = !_operGrant.SuperGrant_flag(currentOperId) || tmpSignChainStoreTag;
+                }
+            }
+
+            // The chain-store filter is shared by the area path and the head-branch path, so a
+            // given chainStoreType means the same in both.
+            if (useChainStoreFilter)
+            {
+                // Branch numbers with trade_type "1" are loaded into memory here. Each branch's
+                // first four characters are then checked against this list to find branches that
+                // sit under such a branch.
+                var chainStoreBranches = Repository.t_bd_branch_info
+                        .Where(e => e.trade_type == "1")
+                        .Select(e => e.branch_no)
+                        .ToList();
+                switch (chainStoreType)
+                {
+                    case "1":
+                        // Type "1" drops branches headed by "0000" unless their own trade type is
+                        // "1", and drops any branch whose four-character prefix is a trade-type-1
+                        // branch.
+                        queryable = queryable.Where(e => !(e.branch_header == "0000" && e.trade_type != "1") && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+                        break;
+                    case "0":
+                        // Type "0" keeps only branches headed by "0000" or under a trade-type-1
+                        // prefix. Any other chainStoreType leaves the query as it is.
+                        queryable = queryable.Where(e => (e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4))));
+                        break;
                 }
             }
             if (!string.IsNullOrEmpty(tradeType))
